Scout tickets are described twice: once as a kind of gacha ticket and once as a kind of item use. The two lists name the same tickets, but nothing beside them ties one to the other, so code holding a ticket item cannot ask which gacha ticket it is, or the reverse. Please make it possible to go from either description to the other, and to tell whether an item use is a scout ticket at all. Values without a counterpart must be recognisable as such, not matched to some ticket. Existing names and numbers must stay unchanged, and the pairing should be documented for whoever adds the next ticket.

The scout tickets live in two enums. GachaTicketType starts with None and Platinum and runs on through Gold and the specials up to Special11, without explicit numbers. ItemUseType has its own set, ScoutTicketPlatinum = 100, ScoutTicketGold = 101, ScoutTicketSpecial1 = 102 and so on to ScoutTicketSpecial11 = 112. Only the similar names tell a reader that these are the same tickets. Neither declaration mentions the other, and the trailing comments on the item side stop at ScoutTicketSpecial5.

The need follows from that. An item screen holds an ItemUseType, while a gacha speaks in GachaTicketType, so any code that wants to lead from an owned ticket to the gacha it belongs to has to know the correspondence. Without a shared answer, each such place probably ends up with its own switch or its own offset, and every one of them has to be found again when a ticket is introduced. The correspondence is a fact about these two enums, so it belongs beside them.

I look first at simply casting. GachaTicketType.Platinum is 1 and ScoutTicketPlatinum is 100, so a plain cast is wrong in both directions, and wrong in a quiet way: casting GachaTicketType.Platinum to ItemUseType gives 1, which is GainYC, a perfectly valid value with an unrelated meaning. Giving the gacha tickets the item numbers would make the cast work, but it changes values that the server or saved data may rest on, so I leave every number alone.

The next choice is between a switch with a case per ticket and arithmetic relative to Platinum. Two switches would repeat the whole list twice more, which is the duplication I want to stop. Both lists are consecutive and in the same order, so the distance from Platinum is the same on each side. I compute that distance in one enum and add it to Platinum in the other. Writing it against the named Platinum members, and not as a bare 99, keeps the intent readable and survives a change of the starting number.

The price of arithmetic is that order becomes a contract. I therefore state it at both declarations: the summary on GachaTicketType says that its order from Platinum onward must match the item side, and a comment above ScoutTicketPlatinum says the same in return. I also carry the trailing comments on through ScoutTicketSpecial11, so that the item list labels every special ticket the same way and the pairs can be checked by eye.

Values without a partner need a clear answer. On the gacha side None already exists, so ToGachaTicketType returns None for any item use that is no scout ticket. ItemUseType shows no such neutral member, and inventing one would put a new value into an enum whose numbers are all spelled out. ToItemUseType therefore returns a nullable, and null means that there is no matching item. Throwing would be too harsh, because None is an ordinary value for a gacha that takes no ticket.

A few values show the result. GachaTicketType.Special3 sits four places after Platinum, so it becomes 100 + 4 = 104, which is ScoutTicketSpecial3. In the other direction ScoutTicketSpecial11 is 112, twelve past ScoutTicketPlatinum, and so becomes Special11. Today a caller can only cast, and casting Special3, which is 5, lands on item use number 5 and no ticket at all. For a non-ticket such as SecretScout = 50, IsScoutTicket is false and the conversion gives None.

The bounds deserve care. Both range checks include their ends, Platinum and Special11, so the first and last tickets convert. A number outside the declared tickets, for example 113 arriving from newer data, is treated as not being a scout ticket and does not produce an undefined GachaTicketType. The upper bound names Special11 on each side, so a future ticket has to move both bounds; I put a reminder directly above each check, since forgetting it would make the new ticket look like no ticket.

All of this is additive. I write the conversions as extension methods in two small static classes next to their enums, so callers can write them on the value itself and no enum member moves or changes its number. It still has to be checked that no other helper in the namespace already uses the same class or method names. Existing code that maps tickets by hand can keep doing so and move over when convenient.

A test should walk every GachaTicketType except None, convert it to an item use and back, and expect the starting value. It should also compare names, expecting the item name to be ScoutTicket followed by the ticket name, because a round trip alone would not notice two tickets swapped on one side. Beyond that it should pin None giving null, 99 and 113 giving None, and a plain item such as GainYC not counting as a scout ticket.

@@ -244,8 +244,13 @@
         TIME_LIMITED = 7,
     }
 
+    /// <summary>
+    /// ガチャチケットの種別
+    /// （Platinum以降の並びは、ItemUseTypeのScoutTicketPlatinum以降と必ず揃えること）
+    /// </summary>
     public enum GachaTicketType
     {
+        /// <summary>チケットなし（対応するアイテムは無い）</summary>
         None,
         Platinum,
         Gold,
@@ -260,6 +265,22 @@
         Special9,
         Special10,
         Special11,
+    }
+
+    /// <summary>ガチャチケット種別の拡張メソッド</summary>
+    public static class GachaTicketTypeExtension
+    {
+        /// <summary>チケットに対応するアイテム使用種別を取得（対応が無い場合はnull）</summary>
+        public static ItemUseType? ToItemUseType(this GachaTicketType ticketType)
+        {
+            // チケットを追加したら、ここの上限も更新すること
+            if (ticketType < GachaTicketType.Platinum || ticketType > GachaTicketType.Special11)
+            {
+                return null;
+            }
+
+            return ItemUseType.ScoutTicketPlatinum + (ticketType - GachaTicketType.Platinum);
+        }
     }
 
     public enum GachaPointType{
@@ -391,6 +412,7 @@
 
         SecretScout = 50,
 
+        // スカウトチケットはGachaTicketTypeのPlatinum以降と同じ並びの連番にすること
         ScoutTicketPlatinum = 100,
         ScoutTicketGold = 101,
         ScoutTicketSpecial1 = 102,      // スペシャルチケット１
@@ -398,12 +420,34 @@
         ScoutTicketSpecial3 = 104,      // スペシャルチケット３
         ScoutTicketSpecial4 = 105,      // スペシャルチケット４
         ScoutTicketSpecial5 = 106,      // スペシャルチケット５
-        ScoutTicketSpecial6 = 107,
-        ScoutTicketSpecial7 = 108,
-        ScoutTicketSpecial8 = 109,
-        ScoutTicketSpecial9 = 110,
-        ScoutTicketSpecial10 = 111,
-        ScoutTicketSpecial11 = 112,
+        ScoutTicketSpecial6 = 107,      // スペシャルチケット６
+        ScoutTicketSpecial7 = 108,      // スペシャルチケット７
+        ScoutTicketSpecial8 = 109,      // スペシャルチケット８
+        ScoutTicketSpecial9 = 110,      // スペシャルチケット９
+        ScoutTicketSpecial10 = 111,     // スペシャルチケット１０
+        ScoutTicketSpecial11 = 112,     // スペシャルチケット１１
+    }
+
+    /// <summary>アイテム使用種別の拡張メソッド</summary>
+    public static class ItemUseTypeExtension
+    {
+        /// <summary>スカウトチケットかどうか</summary>
+        public static bool IsScoutTicket(this ItemUseType useType)
+        {
+            // チケットを追加したら、ここの上限も更新すること
+            return useType >= ItemUseType.ScoutTicketPlatinum && useType <= ItemUseType.ScoutTicketSpecial11;
+        }
+
+        /// <summary>アイテムに対応するガチャチケット種別を取得（スカウトチケット以外はNone）</summary>
+        public static GachaTicketType ToGachaTicketType(this ItemUseType useType)
+        {
+            if (!useType.IsScoutTicket())
+            {
+                return GachaTicketType.None;
+            }
+
+            return GachaTicketType.Platinum + (useType - ItemUseType.ScoutTicketPlatinum);
+        }
     }
 
     /// <summary> 試合情報の種別 </summary>
